Sharing tells the rest of the game a share succeeded even when it did not. If the target app is missing, or anything else fails while the share is being launched, the store page opens and a success is still reported, so rewards or counters tied to sharing can be earned without sharing. Separately, a Facebook share with an unknown link id throws out of the button handler, which also skips the click analytics. A success should be reported only when the share was actually launched. A bad link id should be logged and skipped without throwing.

Today `OpenShareImageMobileNativeDialog` builds an Android send intent inside a try block and calls `GameEventManager.SendSuccessShare()` after the try/catch. The comment there already says so: success is reported even when an exception was caught and the store page was opened. Only the editor early return and a Facebook link lookup that throws avoid it. So when Twitter, WhatsApp or Instagram is not installed, `startActivity` fails, the catch opens `market://details?id=` plus the package name, and the game still hears about a successful share. Whatever listens to that event, probably a reward or an achievement, fires for a share that never happened.

The Facebook branch has a related problem. It reads `links[shareLinkId]` in the switch, before the try. Any id below 0 or at or above the array length throws IndexOutOfRangeException right there. The method never reaches the success call, which is correct, but the exception does not stop there. It leaves `Share` and then `OnClickedOnFacebook`, so `AnalyticsEvent.Send` for the Facebook button never runs. It then reaches the `FacebookShareButClick.click` event, where it probably also stops any later subscribers. The doc comment on `links` describes this throwing behaviour as though it were intended.

I want one rule: success is reported exactly when `startActivity` has returned without throwing, and in no other case. Both defects follow from not having that rule, so I treat them as one fix.

For the launch path, the obvious option is to move `SendSuccessShare()` inside the try, just after `startActivity`. I prefer a local `started` flag. It is set to true as the last statement in the try, and the success call after the try/catch depends on it. With the call inside the try, an exception thrown by a success listener would fall into the catch. The catch would then log it and open a store page for an app that is installed and has just received the share. The flag keeps listener failures out of the catch and leaves the catch doing exactly what it does now: log, and open the store page when there is a package name. I also rewrite the comment after the catch, because it would otherwise describe the old behaviour.

For the link lookup, I add a small `TryGetShareLink(out string link)` next to `SetShareLinkId`. It checks `shareLinkId` against `0` and `links.Length`, logs a warning with the id and the array length when the id is out of range, and otherwise hands back `links[shareLinkId]`. In the Facebook case, a failed lookup returns from `OpenShareImageMobileNativeDialog` before any intent is built. This keeps today's outcome for a bad id: no intent and no success. The difference is that nothing is thrown.

An alternative is to clamp or reject the id in `SetShareLinkId`. But that would silently reuse the previous link or the first entry, and the user would share something they did not choose. It would also make the stored value differ from what `GameEventManager` sent. Checking at the point of use changes nothing about how the id is stored. I also considered falling back to the caller's share text for Facebook. That changes what gets shared, and nothing in the task asks for it.

Here are two examples. First, shareLinkId is 14 and the user taps Facebook. Now `links[14]` throws, analytics for "Share Facebook" is not sent, and the exception leaves the click event. After the fix, a warning mentions id 14 and 14 known links, the method returns, `OnClickedOnFacebook` goes on to send its analytics event, and no success is reported. Second, a Twitter share on a device without the app. `startActivity` throws, the catch logs it and opens `market://details?id=com.twitter.android`, and today `SendSuccessShare()` still runs. After the fix, `started` is still false, so nothing is reported. On a device with the app, `started` becomes true and success is reported as before.

The edge cases mostly keep their current behaviour. Native shares keep a null package name, so a failure there opens nothing and now also reports nothing. The editor still returns early with its warnings and no success. Id 0 still selects the first entry, because the range check accepts it. The screenshot is still taken before the dialog for every type. The only change callers can notice is that success events stop for failed launches, and that the Facebook click no longer throws on a bad id, which also means its analytics event is now sent.

I update the doc comment on `links` as well, so it says an out-of-range id is caught before the intent is built and that a Facebook share then logs a warning and sends nothing. The comment in the Facebook case also gains a line explaining the early return.

On Android, a test should check that a failed launch produces no `SendSuccessShare` and a successful one produces exactly one. In any environment it should check that Facebook with ids such as -1 and 14 does not throw. In the editor the method returns before the switch, so the bound check can only be checked off-device by testing the lookup on its own. The existing test setup, which adds the component with its settings and `ScreenshotMaker`, still compiles unchanged, because no public member changes.

@@ -33,8 +33,9 @@
         private int shareLinkId;
         /// <summary>
         /// Indexed by shareLinkId, which starts at 0 and so selects the first entry until an id
-        /// arrives. An id outside 0 to 13 throws at the Facebook lookup, before the try block, so
-        /// no intent is sent and no success is reported.
+        /// arrives. An id outside the array is caught before the intent is built: a Facebook share
+        /// then logs a warning and sends nothing, no success is reported, and nothing is thrown
+        /// back to the click handler.
         /// </summary>
         private string[] links = new string[] {
             string.Empty,
@@ -92,6 +93,21 @@
             this.shareLinkId = id;
         }
 
+        /// <summary>
+        /// Looks up the link for the current shareLinkId. An id outside the array is logged and
+        /// reported as false instead of throwing, so the caller can skip the share.
+        /// </summary>
+        private bool TryGetShareLink(out string link)
+        {
+            if (shareLinkId < 0 || shareLinkId >= links.Length) {
+                Debug.LogWarning("Share link id " + shareLinkId + " is outside the " + links.Length + " known links.");
+                link = null;
+                return false;
+            }
+            link = links[shareLinkId];
+            return true;
+        }
+
 		public void OnClickedNativeSharing()
 		{
 			Share (commonAppSettings.shareText, ShareType.Native);
@@ -161,8 +177,10 @@
 			case ShareType.Facebook:
 				packageName = "com.facebook.katana";
                     // Facebook discards the caller's share text and sends only the selected link,
-                    // as plain text.
-                    shareText = links[shareLinkId];
+                    // as plain text. Without a valid link there is nothing to send, so no intent
+                    // is started and no success is reported.
+                    if (!TryGetShareLink (out shareText))
+                        return;
 				isTextOnly = true;
 				break;
 			case ShareType.Twitter:
@@ -180,6 +198,9 @@
 				break;
 			}
 
+			// Set only once startActivity has returned, so a failure anywhere in the try block
+			// leaves it false.
+			bool started = false;
 			try {
 				AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
@@ -212,6 +233,7 @@
 				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 				currentActivity.Call("startActivity", intentObject);
+				started = true;
 			} catch(Exception e)  {
 				//if package name could not be found (app hasn't been installed)
 				Debug.Log(e);
@@ -220,9 +242,12 @@
 				if (packageName != null)
 					Application.OpenURL("market://details?id="+packageName);
 			}
-			// This runs after the try/catch, so a success is reported even when an exception was
-			// caught and the store page was opened. Only the editor early return skips it.
-			GameEventManager.SendSuccessShare();
+			// A success is reported only when the intent was started. A caught exception, with or
+			// without the store page being opened, reports nothing, as do the editor and an
+			// unknown link id. Reporting outside the try keeps a failing listener from being
+			// mistaken for a missing app.
+			if (started)
+				GameEventManager.SendSuccessShare();
 		}
 	}
 }
